The TXMon command can send an operation's test monitoring messages to only one named device per call. Checking the same operation on several devices means retyping the command for each one. Let the user give several device names, separated by commas, in the existing device argument, and have the command description say so. Calls with one name or none must behave as before.

SendMessages reads the optional device argument into destination and passes that string unchanged to FreeTemplate.ComposeMessages. The resulting messages then go out on ChannelType.Secondary when destination is not null, and on ChannelType.Primary otherwise. Nothing in this path treats the value as more than one name. With "A,B", the present code asks for messages to a single device called "A,B", which is probably not a device at all. The user has to run TXMon once for A and once for B.

I want to split the value inside this command and keep the argument list in BuildCmd as it is. A second device argument would cover only two devices, and a separate command would duplicate the composing and sending. The existing argument already carries a plain string, so a comma-separated list fits without touching how arguments are declared. The command description has to mention the list, because otherwise a user has no way to discover it. I still have to check that the command interpreter hands a value containing commas through in one piece. It probably does, but a user may have to avoid spaces around the commas or quote the value.

The split must leave today's calls alone. When destination is null or contains no comma, SplitDestinations returns it untouched as the only entry, so null still composes without a device and uses the primary channel. A single name is not even trimmed. Only a value with a comma is split, trimmed and cleared of blank entries, so "A, B," gives A and B. A value such as "," leaves no names at all. In that case the command should say so on the console and return, because sending nothing without a word would look like success. The one visible loss is that a device name which itself contains a comma can no longer be addressed. I accept that, since the separator needs some character.

I compose the messages for all devices before sending any of them. If ComposeMessages throws for the second name, the first device has then not already received its messages. The channel choice needs no change, because any list of names means destination is not null, so all its messages use the secondary channel. The sending order becomes all messages for the first name, then all for the next. A name given twice is sent to twice, which is what the user typed. The same testArguments object now serves several ComposeMessages calls, so I should check that composing does not modify it.

A test should pin down that "A,B" leads to one ComposeMessages call with "A" and one with "B", in that order, with every message requested on the secondary channel. It should also cover a missing device, which gives one call with null on the primary channel, and a single "A", which gives one call with exactly "A". The last case is ",", which should send nothing and print the console message.

@@ -2,6 +2,7 @@
 namespace PRIRORA.WelveZo.Diagnostics
 {
     using System.ComponentModel.Composition;
+    using System.Linq;
     using SolteRen.ConMon;
     using PRIRORA.CmdInterp;
     using PRIRORA.WelveZo.Diagnostics;
@@ -14,10 +15,10 @@
     {
         /// <summary> Publish command to MEF-interested parties (diagnostic toolbar). </summary>
         /// <returns> The diagnostic toolbar factory for the command. </returns>
-        public override CmdBase BuildCmd => new Cmd( "TXMon", "Send JalveVik monitor message(s).", SendMessages, MandatoryOperationNameArgument, SwitchedDeviceNameArgument);
+        public override CmdBase BuildCmd => new Cmd( "TXMon", "Send JalveVik monitor message(s), optionally to one or more comma-separated devices.", SendMessages, MandatoryOperationNameArgument, SwitchedDeviceNameArgument);
 
-        /// <summary> Send the test monitoring messages of an operation, optionally to a named device. </summary>
-        /// <param name="arguments"> Diagnostic provided user arguments containing the operation and optional device name. </param>
+        /// <summary> Send the test monitoring messages of an operation, optionally to one or more named devices. </summary>
+        /// <param name="arguments"> Diagnostic provided user arguments containing the operation and optional comma-separated device names. </param>
         private void SendMessages(UserArgumentValues arguments)
         {
             // Parse request
@@ -33,12 +34,25 @@
 
             // Interrogate the message for desired format
             arguments.GetValueForArgument(DestinationDeviceNameArgumentName, out string destination);
-            TxMessage[] messages = this.FreeTemplate.ComposeMessages(operation, testArguments, destination);
-            // A named device sends on the secondary channel; without one the messages go out on
+            string[] destinations = SplitDestinations(destination);
+            if (destinations.Length == 0) { Console.WriteLine("No device name found in '{0}'", destination); return; }
+
+            // Compose for every device before sending, so that a failure leaves no device served alone.
+            TxMessage[] messages = destinations.SelectMany(name => this.FreeTemplate.ComposeMessages(operation, testArguments, name)).ToArray();
+            // Named devices are sent to on the secondary channel; without one the messages go out on
             // the primary channel.
             ChannelType channelType = destination != null ? ChannelType.Secondary : ChannelType.Primary;
-            // Every composed message uses the same channel, and they are sent in array order.
+            // Every composed message uses the same channel, and they are sent device by device in the given order.
             foreach (TxMessage message in messages) { ConMonClient.RequestSendMonitoringMessage(new TxMessageRequest(message), channelType); }
+        }
+
+        /// <summary> Split the device argument into the destinations to compose messages for. </summary>
+        /// <param name="destination"> One device name, several separated by commas, or null when none was given. </param>
+        /// <returns> The destinations in the given order; a value without a comma is passed on as it is, including null. </returns>
+        private static string[] SplitDestinations(string destination)
+        {
+            if (destination == null || !destination.Contains(",")) { return new[] { destination }; }
+            return destination.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
         }
     }
 }
